A fade out has no way to control the sun shafts: they can grow with a fade in, but nothing brings them back, so the picture stays blown out once the screen clears. Each of the two fades should offer an inspector option, off by default, that returns shaft blur and intensity to their normal look after that fade out's delay, finishing even if the texture clears first. A camera that opens on a fade out should also be able to start with raised shafts, less so when it resumes partly faded. Existing scenes must behave as they do now.

The summary at the top says FixedUpdate moves each opacity toward 1 or 0 and can grow the SunShafts blur and intensity. Growing is the only direction it mentions. In the fade-out branches, once the delay is spent, all that happens is that opacity or opacity02 drops by its fade speed times the fixed step while it is above zero. The shafts are never touched there, so whatever they were when the fade out began is what the player is left with.

That matters because the shafts and the texture belong to one effect. A fade to white with the shafts cranked up looks like light flooding the lens, and the natural counterpart is the light ebbing as the white clears. Today the white goes away and the glare stays. The inspector already has crankUpSunShafts, sunShaftsSpeed and their second-fade twins, so this component is the right home for the missing half.

The tempting shortcut is to let crankUpSunShafts itself mean "shrink" when the fade is a fade out. I reject that because a scene may already have the box ticked on a fade out, where it has no effect, and that scene would suddenly change. A separate switch per fade, settleSunShafts and settleSunShafts02, defaults to false and leaves such scenes alone. The existing speeds are reused, so a rise and a return take the same time for the same distance.

Next is where the shafts should come to rest. Subtracting until zero is wrong, since it would wipe out the shafts the scene is meant to have. Extra inspector fields for the target would work, but they repeat numbers already on the SunShafts component, and a forgotten pair would default to zero and produce the same wipe-out. I record the component's blur radius and intensity in Start and treat those as the normal look.

I record them whenever a SunShafts component is present, even with both switches off. If another script turns a switch on later, the resting values are then already right instead of zero. The null check is needed because an object that only draws textures may well have no SunShafts, and Start must not begin failing on it. Turning the switch on without the component is a setup mistake and fails the same way a missing component normally does.

Recording the normal look leaves one gap. A camera that opens on a fade out begins at its resting values, so there is nothing to settle. Authoring the component with blown-out values would make those the resting values. So each fade also gets a boost, zero by default, which Start puts on top after recording. It applies only when that fade has its settle switch on and is a fade out, and for the second fade only when usingFade02 is set.

The boost has to respect how far the fade has got. Start can load the opacities from GameControl, so a camera may resume with the texture mostly or wholly clear, and a full burst of glare with nothing covering it would be a visible pop. I therefore multiply the boost by the opacity, and do it at the end of Start so the loaded value is the one used. The fade out can end slightly below zero because of its last step, so I clamp the opacity to the 0 to 1 range before multiplying.

Take a resting radius of 3 and intensity of 1, a boost of 4, opacity 1, fadeSpeed 1, sunShaftsSpeed 2 and no delay. Under the present lines there is no boost, and the fade out leaves the shafts at 3 and 1 throughout; if the author sets the component to 7 and 5 by hand, they stay at 7 and 5 for good. With the new lines Start raises them to 7 and 5, and a 0.02 second step takes them to 6.96 and 4.96. After about one second the texture is clear with the shafts near 5 and 3, and about a second later they rest at 3 and 1.

If the same camera resumes at opacity 0.25, the boost shrinks to 1, so the shafts start at 4 and 2. The texture clears in roughly a quarter of a second and the shafts are home in roughly half a second. At opacity 0, or a hair below it, the boost contributes nothing.

Those numbers show why settling cannot sit inside the opacity check. In the first case the texture finishes first, and tying the two together would freeze the shafts at about 5 and 3. I put the settling beside that check, after the delay, so it carries on until the shafts arrive. It does wait for the delay, because during that time the texture is normally still covering the view and the return would be spent unseen.

For the movement I use Mathf.MoveTowards rather than a plain subtraction. The opacity can overshoot by one step and nobody sees it, but here the end value is the scene's lasting look and should be exact. MoveTowards returns the target itself once it is within a step, so comparing with equality is a sound test for having arrived. Radius and intensity move at the same rate and may land at different moments, so the helper reports true only when both are there.

That result feeds a flag per fade, and the flag is not decoration. startFade can stay true long after a fade out ends, and without the flag the first fade would go on pulling the shafts to rest on every step. A later fade in on the second slot that cranks the shafts would be fighting it. With the flag set, the finished fade lets go. FixedUpdate clears it whenever that fade is set to fade in, so a later fade out settles again. If both fades settle at the same moment their steps add up, which is quicker but still lands on the same values.

Other scripts need nothing new: one assigns textureToFade on a camera and another sets startFade on a cloned split camera, and both fields keep their names and meaning. The clone does raise a point to check before the option is switched on there. Its Start records whatever shafts it was copied with, so a camera cloned while its shafts are raised would treat the raised values as normal. With the switches off and the boosts at zero, the recorded numbers are never used.

A test should pin the exact landing on 3 and 1 in the first example, and that settling continues after opacity reaches zero. It should also check that no settling happens during the delay, that a resume at 0.25 adds a quarter of the boost, and that a resume at zero adds none. Two more cases are worth having: after settling, a value another script writes to the shafts is left alone, and after a switch to fade in and back, the fade out settles again. Finally, with the switches off, a fade out must leave the shafts exactly as they were.

@@ -1,9 +1,10 @@
 /*
  * Draws up to two full-screen textures through OnGUI, tinted by opacity and opacity02, plus a
  * centred image while part01Timer runs. After its delay, FixedUpdate moves each opacity toward 1
- * (fade in) or 0 once that fade's start flag is set, and can grow the SunShafts blur and
- * intensity. The second fade runs only when usingFade02. On the named cameras, Start can load
- * opacities from GameControl and swap the first texture.
+ * (fade in) or 0 once that fade's start flag is set. A fade in can grow the SunShafts blur and
+ * intensity, and a fade out can settle them back to the values they had when Start ran. The
+ * second fade runs only when usingFade02. On the named cameras, Start can load opacities from
+ * GameControl and swap the first texture. Start can also boost the shafts ahead of a fade out.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	
 	public bool crankUpSunShafts;
 	public float sunShaftsSpeed;
+	// Fade out only: once the delay is over, the shafts move back to their resting values at
+	// sunShaftsSpeed per second.
+	public bool settleSunShafts;
+	// Start adds this to the shaft radius and intensity, scaled by opacity, so that a fade out
+	// has something to settle from. Used only when settleSunShafts is on and fadeIn is off.
+	public float sunShaftsBoost;
 	
 	public bool usingFade02;
 	public bool fadeIn02;
@@ -29,6 +36,18 @@
 	
 	public bool crankUpSunShafts02;
 	public float sunShaftsSpeed02;
+	// The same two options for the second fade, using sunShaftsSpeed02 and opacity02.
+	public bool settleSunShafts02;
+	public float sunShaftsBoost02;
+
+	// The shaft values found by Start, before any boost. Both fades settle to these.
+	private float restingBlurRadius;
+	private float restingIntensity;
+
+	// True once that fade out has brought the shafts back. It then leaves them alone, so it does
+	// not pull against the other fade or another script.
+	private bool sunShaftsSettled;
+	private bool sunShaftsSettled02;
 
 	public bool displayPart01;
 	public Texture part01;
@@ -58,6 +77,20 @@
 				}
 			}
 		}
+
+		// This comes after the opacities are loaded, because the boost depends on them.
+		SunShafts shafts = gameObject.GetComponent<SunShafts>();
+		if(shafts != null){
+			// Recorded even when settling is off, since another script may turn it on later.
+			restingBlurRadius = shafts.sunShaftBlurRadius;
+			restingIntensity = shafts.sunShaftIntensity;
+			if(settleSunShafts && !fadeIn){
+				BoostSunShafts(sunShaftsBoost, opacity);
+			}
+			if(usingFade02 && settleSunShafts02 && !fadeIn02){
+				BoostSunShafts(sunShaftsBoost02, opacity02);
+			}
+		}
 	}
 	
 	void FixedUpdate () {
@@ -97,6 +130,11 @@
 				if(delay > 0){
 					delay -= Time.fixedDeltaTime;	
 				} else{
+					// Kept outside the opacity check: the shafts may need longer than the texture
+					// to get back.
+					if(settleSunShafts && !sunShaftsSettled){
+						sunShaftsSettled = SettleSunShafts(sunShaftsSpeed);
+					}
 					if(opacity > 0){
 						// The fade out can end slightly below zero, for the same one-step reason.
 						opacity -= fadeSpeed * Time.fixedDeltaTime;
@@ -129,6 +167,10 @@
 					if(delay02 > 0){
 						delay02 -= Time.fixedDeltaTime;	
 					} else{
+						// As in the first fade, settling can outlast the texture.
+						if(settleSunShafts02 && !sunShaftsSettled02){
+							sunShaftsSettled02 = SettleSunShafts(sunShaftsSpeed02);
+						}
 						if(opacity02 > 0){
 							opacity02 -= fadeSpeed02 * Time.fixedDeltaTime;
 						}
@@ -136,6 +178,34 @@
 				}
 			}
 		}
+		
+		// A fade in may crank the shafts up again, so the next fade out has to settle them again.
+		if(fadeIn){
+			sunShaftsSettled = false;
+		}
+		if(fadeIn02){
+			sunShaftsSettled02 = false;
+		}
+	}
+	
+	// Raises both shaft values by boost times the opacity: boost 4 adds 4 at opacity 1 and 1 at
+	// opacity 0.25. A fade out that resumes already finished adds nothing.
+	void BoostSunShafts(float boost, float currentOpacity){
+		SunShafts shafts = gameObject.GetComponent<SunShafts>();
+		// An opacity can lie one step outside 0 to 1.
+		float amount = boost * Mathf.Clamp01(currentOpacity);
+		shafts.sunShaftBlurRadius += amount;
+		shafts.sunShaftIntensity += amount;
+	}
+	
+	// Moves both shaft values one step toward rest and returns true once both have arrived.
+	// MoveTowards stops exactly on its target, so the comparison below is safe for floats.
+	bool SettleSunShafts(float speed){
+		SunShafts shafts = gameObject.GetComponent<SunShafts>();
+		float step = speed * Time.fixedDeltaTime;
+		shafts.sunShaftBlurRadius = Mathf.MoveTowards(shafts.sunShaftBlurRadius, restingBlurRadius, step);
+		shafts.sunShaftIntensity = Mathf.MoveTowards(shafts.sunShaftIntensity, restingIntensity, step);
+		return shafts.sunShaftBlurRadius == restingBlurRadius && shafts.sunShaftIntensity == restingIntensity;
 	}
 	
 	void OnGUI(){
